The Elements property of RectangleElement can never be null, yet validation and the property itself still handle that case, and a comment promises a missing-array report that can never appear. Simplify the logic so it reflects what can happen, with validation results and property behaviour unchanged.

The Elements getter builds its wrapper with `new AtomicArrayElement<double>(Atom, Host)` whenever `mElements` is null. In C# a constructor call either yields an object or throws, so the `mElements != null` test straight after it always passes. The same fact undermines the setter: it forces the getter when the field is null, then checks the field again and returns quietly if it is still null. That return is unreachable. In `Validate`, `_Elements` comes from this property, so the branch calling `ReportMissingRequiredEntry` never runs either, and the comment above it describes a report nobody can get.

I want the guarantee to live in one place, the getter, with everything else relying on it. Making the getter return null for an absent array, so that the missing-entry branch came alive, would be the other direction. But that changes what callers receive, and annotation code indexes straight into Elements, so it would be a behaviour change rather than a tidy-up. In the setter I keep the discard read of Elements and go on using `mElements`, so `Clear` is still called on the same wrapper, through the same type as now.

Take a rectangle over an empty array. Today `_Elements` is a non-null list with a count of 0, the null test fails, and the `!= 4` comparison catches it. Afterwards that comparison is reached directly and gives the same outcome. With `[0 0 612 792]` the count is 4 and neither form enters the mismatch branch. Assigning Elements on a fresh instance creates the wrapper, sets its `AtomicTypes` to `Numbers` and clears it, both before and after. Assigning null still clears the array.

A test should pin that an empty rectangle and a three-value one are each flagged for their count, that four values raise no count problem, and that setting Elements before ever reading it works, including with null. The setter's comment needs rewording, since the read of Elements is no longer conditional there.

@@ -104,13 +104,7 @@
 
 				validation.Start(kRectangleEntryElements);
 				IList<double> _Elements = this.Elements;
-				// The count check below runs only when the array is present, so a missing array is
-				// reported once rather than twice.
-				if (_Elements == null)
-				{
-					validation.ReportMissingRequiredEntry();
-				}
-				else if (_Elements.Count != 4)
+				if (_Elements.Count != 4)
 				{
 					// Any count other than four is reported; for example a three-value array
 					// yields expected 4, found 3.
@@ -141,25 +135,14 @@
 					// The wrapper shares this element's own array atom, so edits through Elements
 					// change the rectangle directly.
 					mElements = new AtomicArrayElement<double>(Atom, Host);
-					if (mElements != null)
-					{
-						mElements.AtomicTypes = AtomicTypes.Numbers;
-					}
+					mElements.AtomicTypes = AtomicTypes.Numbers;
 				}
 				return mElements;
 			}
 			set 
 			{
-				if (mElements == null)
-				{
-					// The getter is forced first so the setter always writes through the same
-					// wrapper that reads use.
-					_ = Elements;
-				}
-				if (mElements == null)
-				{
-					return;
-				}
+				// Reading Elements first ensures that the wrapper shared with the getter exists.
+				_ = Elements;
 				// The existing values are replaced rather than merged; a null value leaves the
 				// array empty.
 				mElements.Clear();
